Turning the Mica and title bar options off does not undo them on Explorer windows that are already open. The watcher reads the options, sees that none is on, and ends, so those windows keep no backdrop and a bare caption until they are closed. Changes made in the app also reach open windows only on the watcher's next one-second round. When all options go off, the windows the watcher changed should get their own title bar back. A running watcher should pick up changes made in the app right away instead of on its next round.

The watcher loop in RunWatcher reads DisableMica, HideCaptionText and HideCaptionIcon on every round. It returns as soon as all three are off. Otherwise it calls Apply on every CabinetWClass window whose recorded set differs from the current one, forgets closed windows, and sleeps for a second. Apply always sets both the backdrop attribute and the non-client theme flags, and its mask covers both caption bits. So a partial change, such as going from text and icon hidden to text only, is undone correctly on the next round. The one case it never handles is the last one: when every option goes off, the loop hits the plain return and no window is touched.

The header comment puts it plainly: the options are per window and are lost with the window. That is also why they are never lost while the window stays open. A user who hides the caption text and later turns the option off still sees the caption hidden in every folder window left open. The result looks like the switch in the app did nothing. The fix belongs in the watcher, because only the watcher knows which windows it touched. It keeps that knowledge in the applied dictionary.

Here is a concrete case. Only HideCaptionText is set, so set is 2. The user opens two folder windows, and each gets Apply(hwnd, false, true, false): flags hold the no-caption bit, and on build 22621 or later the backdrop value is 0. The user then turns the option off. Today the next round reads all three as 0 and returns, and both windows keep their hidden captions. With the change, that round finds set equal to 0 and calls Apply(hwnd, false, false, false) on both windows. The flags become 0 with the same mask, so caption and icon are drawn again. The backdrop value stays 0 (or 1 on older builds, which is what Apply already writes whenever Mica is not disabled). Then the watcher forgets the windows and ends.

The restore step needs care with handles. The applied dictionary holds windows from the previous round, up to a second old. In that time a window may have closed and its handle been reused by something that is not Explorer. Blindly calling DWM and theme functions on every stored key could change an unrelated window. So Restore enumerates the Explorer windows afresh and touches only the handles that appear both there and in applied. Windows the watcher never changed, for example ones opened after the last round, are left alone.

Rather than compare three booleans twice, I factor the three reads into a ReadSet helper. It returns the same bit layout the dictionary comment already describes: 1 Mica, 2 text, 4 icon. The loop then derives noMica, noText and noIcon from the bits. Set values and the Apply calls for non-zero sets stay exactly as they are today.

Restoring takes time, which widens a race that exists already. Suppose the user turns the options off and quickly on again. The app writes the options, and StartWatcher finds the mutex still held by the watcher that is busy restoring, so it returns. That watcher then ends, and no watcher runs while the options are on. To narrow this, the watcher reads the options once more after restoring. If any is on again, it does not return but continues the loop. Restore has cleared applied, so every window gets the current set on the next pass. A tiny gap between that last read and releasing the mutex remains. Closing it fully would mean handing the mutex over between processes, which is more than this needs.

The second half is responsiveness. A running watcher only notices a change when its Thread.Sleep(1000) ends. I replace the sleep with a wait of up to 1000 milliseconds on a named auto-reset event in the Local namespace, next to the existing mutex name. The app sets that event after a change. A timed-out wait behaves exactly like the old sleep, so the watcher still polls once a second when nothing wakes it.

I considered a registry change notification instead, which would need new native calls and would still be polling in disguise. The named event uses only System.Threading, which the file already imports. It mirrors how the mutex is already shared between the app and the watcher process. EventWaitHandle.TryOpenExisting also matches the Mutex.TryOpenExisting call already used in StartWatcher.

Both handles are created in stacked using statements around the same block. A second watcher process briefly opens the existing event and then returns when created is false, which does no harm. The finally that releases the mutex stays inside the block. The event is disposed after the mutex is released.

The wake has to come from places the app already calls. Callers use SetWatcherRun(wantWatcher) followed by StartWatcher only when it is wanted. So turning everything off probably goes through SetWatcherRun(false) alone. SetWatcherRun therefore wakes the watcher after writing or deleting the Run entry. StartWatcher also wakes it when it finds the mutex held, instead of just returning. The app probably writes the options before these calls, which the existing comment in StartWatcher suggests, so the woken watcher reads the new values. When no watcher runs, TryOpenExisting fails and the wake does nothing. Waking twice in a row at most causes one extra early round. No caller's signature, return value or exceptions change.

The status values are worth noting. Restore goes through Apply, so MicaLastResult and ThemeLastResult end up holding the results of the restoring calls. The badges then reflect the last call the watcher actually made, as they already do for partial changes. That seems right: if giving the title bar back failed, the badge should show it.

The header comment has to change. It says the watcher ends when none is on and reads only once a second. It now wakes early on a change from the app and restores changed windows before ending. I mend it. I also add a comment at the wait and at the restore branch so the continue path is not mistaken for a loop without a sleep.

A test should pin down the parts that need no real windows. With no watcher running, SetWatcherRun(false) and StartWatcher's wake must not throw. EnsureCurrentWatcher, which the existing tests already call, must behave as before when no Run entry exists. ReadSet must return 0 when none of the three values is 1, and otherwise the expected bits. With a live Explorer window, a manual check should confirm that hiding the caption and then turning it off brings the caption back within the same second.

@@ -1,8 +1,9 @@
 /*
  * The background watcher (/watch) that keeps the Mica and title bar options on Explorer windows,
  * since Windows offers no setting for them: the options are per window and are lost with it.
- * Once a second it reads the three options from the settings key, ends when none is on, and
- * applies them to every Explorer folder window that has not had the current set. The results are
+ * Once a second, or at once when the app wakes it after a change, it reads the three options from
+ * the settings key and applies them to every Explorer folder window that has not had the current
+ * set. When none is on it gives the windows it changed their own title bar back and ends. The results are
  * stored as MicaLastResult and ThemeLastResult for the status badges. A named mutex keeps one
  * watcher per session, and the Run entry starts it at logon.
  */
@@ -20,6 +21,7 @@
         private const string RunKey = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run";
         private const string RunValue = "ValmeLia";
         private const string MutexName = @"Local\ValmeLia.Watcher";
+        private const string WakeName = @"Local\ValmeLia.Watcher.Wake";
         /// <summary>
         /// DWMWA_SYSTEMBACKDROP_TYPE from build 22621 (1 = no backdrop, 0 = automatic), and the
         /// older DWMWA_MICA_EFFECT before it (0 = off, 1 = on).
@@ -32,16 +34,28 @@
         {
             if (on) Registry.SetValue(RunKey, RunValue, RunCommand(), RegistryValueKind.String);
             else ShellHelper.DeleteDword(RunKey, RunValue);
+            WakeWatcher();
         }
 
         public static void StartWatcher()
         {
             Mutex running;
-            if (Mutex.TryOpenExisting(MutexName, out running)) { running.Dispose(); return; }
+            if (Mutex.TryOpenExisting(MutexName, out running)) { running.Dispose(); WakeWatcher(); return; }
             // The options may have been written a moment ago; the new process must read them.
             using (RegistryKey settings = Registry.CurrentUser.OpenSubKey(@"Software\ValmeLia"))
                 if (settings != null) settings.Flush();
             Process.Start(new ProcessStartInfo(ShellHelper.MyExe, "/watch") { UseShellExecute = false }).Dispose();
+        }
+
+        /// <summary>
+        /// Has a running watcher read the options now instead of at its next round, so turning them
+        /// on or off reaches the open windows at once. Does nothing when no watcher runs.
+        /// </summary>
+        private static void WakeWatcher()
+        {
+            EventWaitHandle wake;
+            if (!EventWaitHandle.TryOpenExisting(WakeName, out wake)) return;
+            using (wake) wake.Set();
         }
 
         /// <summary>
@@ -60,6 +74,7 @@
         {
             bool created;
             using (Mutex single = new Mutex(true, MutexName, out created))
+            using (EventWaitHandle wake = new EventWaitHandle(false, EventResetMode.AutoReset, WakeName))
             {
                 if (!created) return;
                 // Remembers the option set each window last got, as bits 1 Mica, 2 text, 4 icon.
@@ -68,11 +83,17 @@
                 {
                     while (true)
                     {
-                        bool noMica = ShellHelper.ReadDword(ShellHelper.SettingsKey, "DisableMica", 0) == 1;
-                        bool noText = ShellHelper.ReadDword(ShellHelper.SettingsKey, "HideCaptionText", 0) == 1;
-                        bool noIcon = ShellHelper.ReadDword(ShellHelper.SettingsKey, "HideCaptionIcon", 0) == 1;
-                        if (!noMica && !noText && !noIcon) return;
-                        int set = (noMica ? 1 : 0) | (noText ? 2 : 0) | (noIcon ? 4 : 0);
+                        int set = ReadSet();
+                        if (set == 0)
+                        {
+                            // Turning the options off gives the open windows their own title bar back.
+                            Restore(applied);
+                            // They may have been turned on again meanwhile, and a watcher started then
+                            // found this one still running, so this one carries on instead.
+                            if (ReadSet() == 0) return;
+                            continue;
+                        }
+                        bool noMica = (set & 1) != 0, noText = (set & 2) != 0, noIcon = (set & 4) != 0;
                         List<IntPtr> windows = ExplorerWindows();
                         foreach (IntPtr hwnd in windows)
                         {
@@ -84,11 +105,34 @@
                         // Closed windows are forgotten, so a reused handle gets the options again.
                         foreach (IntPtr hwnd in new List<IntPtr>(applied.Keys))
                             if (!windows.Contains(hwnd)) applied.Remove(hwnd);
-                        Thread.Sleep(1000);
+                        // A change made in the app wakes the watcher before the second is up.
+                        wake.WaitOne(1000);
                     }
                 }
                 finally { single.ReleaseMutex(); }
             }
+        }
+
+        /// <summary>
+        /// The options that are on, as bits 1 Mica, 2 text, 4 icon; 0 when none is.
+        /// </summary>
+        private static int ReadSet()
+        {
+            return (ShellHelper.ReadDword(ShellHelper.SettingsKey, "DisableMica", 0) == 1 ? 1 : 0)
+                | (ShellHelper.ReadDword(ShellHelper.SettingsKey, "HideCaptionText", 0) == 1 ? 2 : 0)
+                | (ShellHelper.ReadDword(ShellHelper.SettingsKey, "HideCaptionIcon", 0) == 1 ? 4 : 0);
+        }
+
+        /// <summary>
+        /// Gives every Explorer window that got options its own backdrop and caption back, then
+        /// forgets them all. A handle is only touched while it still belongs to an Explorer window.
+        /// </summary>
+        private static void Restore(Dictionary<IntPtr, int> applied)
+        {
+            if (applied.Count == 0) return;
+            foreach (IntPtr hwnd in ExplorerWindows())
+                if (applied.ContainsKey(hwnd)) Apply(hwnd, false, false, false);
+            applied.Clear();
         }
 
         private static void Apply(IntPtr hwnd, bool noMica, bool noText, bool noIcon)
